The printer settings class can read its JSON file but cannot write it back, so any tool that edits settings has to serialize and write them itself. A file written that way can hold values that loading then silently corrects or rejects: an out-of-range SentryDigits comes back as 6, and one undecodable logo throws away the entire file. A crash mid-write can also leave a truncated file. The class should be able to save itself in a form it is guaranteed to load again, at the current schema version, without ever leaving a half-written file behind.

Today the class only reads. Load checks that the file exists, deserializes it with JsonConvert, runs Sanitize, decodes every Logos entry into Bitmaps, and on any exception logs and returns New(). There is no counterpart that writes, so a program that changes BaudRate, BluebirdMode or MinuteResolutionTimestampEnabled has to produce the JSON on its own. That code cannot know the rules Load applies afterwards, and nothing here enforces them.

Those rules matter because two of them lose data without telling anyone. In Sanitize, a SentryDigits outside 0 to 6 becomes 6. In Load, the decode loop calls BasePrintLogo.NewFromBase64String for each entry, and a throw from any one of them reaches the catch, which returns New(). So a file holding one bad logo string loads back as a completely default instance, and every ticket and serial setting in it is gone.

Version has the same gap. The constructor sets it to SchemaVersion, 7, and its comment notes that a file without a Version keeps 7. A file that does carry an older number keeps that number after deserialization, because JSON values are applied after the constructor runs, and nothing ever moves it forward. Once the object is in memory it is effectively in the current layout, yet it still reports the old number.

I want an instance Save(path) that is the exact inverse of Load. It fills Version from SchemaVersion, serializes with JsonConvert as Load deserializes with it, and checks beforehand the two conditions Load would otherwise correct or reject. A bad SentryDigits or an undecodable logo raises InvalidOperationException and writes nothing, so the existing file stays as it was and the caller learns right away. I considered clamping SentryDigits inside Save as Sanitize does. That would quietly save a value other than the one the user entered, so refusing is the honest choice.

For the logo check I want Save to reuse exactly the decode Load uses, not a second copy of the same loop. So the loop moves into a static DecodeLogos helper that returns the decoded list. Load calls it and AddRanges the result onto the Bitmaps that Sanitize just recreated, and the Save validation calls it and discards the result. Load's behaviour stays as it is: any throw still escapes to the same catch and returns New(). The only difference is that Bitmaps is no longer partly filled when the throw happens, and nobody sees that because p is thrown away. The comment that Bitmaps follows Logos index for index stays beside the call in Load, where it is still true.

The validation deliberately ignores null lists. A null Tickets, Logos or SourceLogos serializes as JSON null, and Sanitize on the next Load turns those into empty lists or three empty strings, which is how the class has always handled them. Rejecting nulls in Save would add a new rule Load does not have, and the purpose here is to match Load, not make it stricter. When Logos is null the validation has nothing to decode and returns early.

Version is assigned only after validation passes. If ValidateForSave throws, the instance is left exactly as the caller had it, including the old Version, and a retry after fixing the value behaves the same.

For the write itself I use a temporary file beside the target, path plus ".tmp". The JSON goes there first, and then File.Replace swaps it over an existing file, or File.Move puts it in place when no file exists yet. A process killed during WriteAllText then leaves the previous settings whole, which matters because Load treats a truncated file as a parse failure and falls back to defaults. Any failure deletes the temporary file if it exists and rethrows the original exception. The deletion is itself wrapped so an IOException during cleanup cannot hide the real error. File.Replace is passed a null backup name, so no extra file is left behind. Before writing, the containing directory is created if it is missing, because a settings path that is being saved for the first time may point into a folder that does not exist yet.

I leave out a backup copy and any custom serializer settings. Adding a StringEnumConverter, for example, would change how BaudRate and SerialParity appear in the stored file. Other readers of these files may depend on the current default form, so Save uses the same defaults Load relies on. Formatting.Indented only changes whitespace, which the parser ignores, and keeps the files readable when someone edits them by hand.

Serialization follows the attributes already on the class. Bitmaps carries JsonIgnore, so it is not written, and Load rebuilds it from Logos. BaudRate and SerialParity use DefaultValueHandling.Populate, which affects only reading, so both are still written out.

An example: an instance with SentryDigits 9. Today, if another tool writes it out, the file holds 9 and the next Load hands back 6 with no warning. With the new Save, the call throws InvalidOperationException with the message "SentryDigits must be between 0 and 6 but is 9." and the file on disk is untouched. A second case: a file that says "Version": 5 loads with Version 5. Under the present code it stays 5 wherever it goes next. After Save it reads 7 both on disk and in memory, and a later Load sees 7.

Callers keep working unchanged. Load keeps its signature and its fallback, and New, the constructor and every property are as before, so code that reads BaudRate, SerialParity, SentryDigits, Bitmaps[i] or SourceLogos[i] after a Load gets the same values. Save is new, so nothing depends on its name yet. The code that currently writes these files probably lives in the tools project and still has to be found and switched over separately.

The file header and the Version property get comments saying Save exists, that it writes SchemaVersion, and that it refuses what Load would repair or reject. The new constant for the temporary suffix sits next to SchemaVersion.

Tests should pin down a round trip: Save then Load gives the same Tickets, Logos, SentryDigits, BaudRate and SerialParity, with Version 7. They should check that SentryDigits of -1 and of 7 both throw and leave an existing file byte for byte unchanged, and that 0 and 6 are accepted. They should cover a Logos entry that fails to decode throwing with the decode exception as InnerException, saving into a directory that does not exist yet, and confirm that after a successful or failed save no ".tmp" file is left beside the target.

@@ -3,6 +3,10 @@
  * deserializes the file, runs Sanitize to replace null members and clamp SentryDigits, then
  * decodes each Logos entry into Bitmaps, which is excluded from JSON. A missing file or any
  * exception during these steps yields a fresh instance from New instead.
+ *
+ * Save writes the settings back in a form Load accepts unchanged: it stamps the current schema
+ * version, refuses values Load would reset or reject, and replaces the target file only once the
+ * new JSON has been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     public sealed class PHG
     {
         private const int SchemaVersion = 7;
+        private const string TempFileSuffix = ".tmp";
         private static readonly ILog Log = LogProvider.For<PHG>();
 
         public PHG()
@@ -36,6 +41,10 @@
             SentryDigits = 6;
         }
 
+        /// <summary>
+        /// Schema version of the file this instance was read from. Save always writes
+        /// SchemaVersion, so a file in an older layout is upgraded the next time it is saved.
+        /// </summary>
         public int Version { get; set; }
         public List<GamingTicketModel> Tickets { get; set; }
         public List<string> Logos { get; set; }
@@ -125,6 +134,49 @@
             }
         }
 
+        /// <summary>
+        /// Decodes every entry of logos in order. Load and Save share this so that Save rejects
+        /// exactly the entries that would make Load fall back to New.
+        /// </summary>
+        private static List<BasePrintLogo> DecodeLogos(List<string> logos)
+        {
+            var bitmaps = new List<BasePrintLogo>(Math.Max(3, logos.Count));
+            foreach (var logo in logos)
+            {
+                bitmaps.Add(BasePrintLogo.NewFromBase64String(logo));
+            }
+
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Checks the values that Load would silently reset or that would make it discard the
+        /// whole file: SentryDigits must lie in 0 to 6 and every Logos entry must decode. Null
+        /// lists are left to Sanitize, as Load has always handled them.
+        /// </summary>
+        private void ValidateForSave()
+        {
+            if (SentryDigits < 0 || SentryDigits > 6)
+            {
+                throw new InvalidOperationException(
+                    "SentryDigits must be between 0 and 6 but is " + SentryDigits + ".");
+            }
+
+            if (Logos == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DecodeLogos(Logos);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("A logo cannot be decoded and would make the file unreadable.", e);
+            }
+        }
+
         [Obsolete("New() is obsolete, please use constructor")]
         public static PHG New()
         {
@@ -152,12 +204,9 @@
                 var p = JsonConvert.DeserializeObject<PHG>(json);
                 p.Sanitize();
 
-                foreach (var logo in p.Logos)
-                {
-                    // Bitmaps follows Logos index for index. If decoding throws for any entry, the
-                    // catch discards the whole load.
-                    p.Bitmaps.Add(BasePrintLogo.NewFromBase64String(logo));
-                }
+                // Bitmaps follows Logos index for index. If decoding throws for any entry, the
+                // catch discards the whole load.
+                p.Bitmaps.AddRange(DecodeLogos(p.Logos));
 
                 return p;
             }
@@ -167,5 +216,65 @@
                 return New();
             }
         }
+
+        /// <summary>
+        /// Writes these settings to path as JSON that Load reads back unchanged, after setting
+        /// Version to SchemaVersion. Throws InvalidOperationException, leaving the instance and the
+        /// file untouched, when SentryDigits is outside 0 to 6 or a Logos entry does not decode.
+        /// The JSON goes to a temporary file beside path that then replaces path, so an
+        /// interrupted save keeps the previous file intact.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A file path is required.", nameof(path));
+            }
+
+            ValidateForSave();
+
+            Version = SchemaVersion;
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            WriteReplacing(path, json);
+        }
+
+        private static void WriteReplacing(string path, string contents)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
     }
 }
